The puzzle debug overlay tells cell states apart by fill color alone. Blocked is red and free is green, the pair most often confused by color-blind people, and all fills are translucent, so the scene beneath shifts their hue. Blocked, pushable-occupied and reserved cells should each also carry a distinct shape that reads without color: a cross, a box and a single slash. Free cells stay unmarked. The shapes should be on by default, contrast with their fill, and be adjustable in size, stroke width and opacity or switchable off in the inspector. States hidden through a transparent color must stay fully hidden.

The overlay exists to answer one question at a glance: what does the puzzle think this cell is? Today the answer is carried entirely by hue. The loop asks CellColor for a color, skips the cell when the alpha is under 0.01, and otherwise emits one quad in that color. Nothing else about the quad depends on the state, so two states with similar-looking colors produce pictures that look the same.

The class summary spells out the palette: green for free, red for blocked, blue for pushable, yellow for reserved. Red against green is the classic pair that a color-blind reader struggles with, and here it separates the two states that matter most in a movement puzzle. The blocked, occupied and reserved defaults also all have an alpha of 0.5, so half of what reaches the screen is the scene underneath. A yellow fill over a green backdrop and a red fill over a brown one drift away from the legend even for someone with full color vision.

Picking a better palette is the cheapest answer, and the color fields are already serialized, so anyone can do that. It does not solve the problem, though, because any translucent palette still mixes with the background. Making the fills opaque would fix the mixing but hide the very objects being debugged. A second cue that is not color is what is missing, and shape is the natural one for a grid of squares.

I want three shapes that stay distinct when small. A cross for blocked is conventional. A box outline for a cell occupied by a pushable suggests the thing standing there. A single slash for reserved reads as half of a cross, which fits a cell that is claimed but not solid. I considered a diamond and a plus, but a diamond is close to the box and a plus is close to the cross at low zoom. Free cells get nothing: they are probably the bulk of most boards, and the absence of a mark is itself a clear signal.

The strokes could go through GL.LINES, as the grid does, but those lines have no width I can set there, and they would need a second walk over the cells or a list of pending marks. Building each stroke as a thin quad lets it join the GL.QUADS batch that is already open for the fills. Each cell then emits its fill followed by its mark, the width scales with the cell, and the controller is still asked for each cell's state exactly once.

To keep that single query, the loop has to hold the state itself, since both the color and the shape depend on it. So CellColor takes the state instead of the cell, and the loop calls GetDebugCellState directly. CellColor is private, so its parameter can change without affecting anything outside the class.

The mark needs to stand out from its own fill, and one fixed color cannot do that for all three. White disappears on yellow and black is weak on the darker fills. I choose by the fill's grayscale value: below 0.5 gives white, otherwise black. With the default colors, red comes to about 0.43 and blue to about 0.47, so both get white, while yellow comes to about 0.83 and gets black. Someone who changes a color in the inspector gets a suitable mark without setting a second field. The scene beneath still contributes, so this is a good guess and not a guarantee, which is why the marks default to an opacity of 0.85.

Size needs care because the fill is only 96% of a cell wide, reaching 0.48 of a cell from the center. I define the mark size as its outer width and take half the stroke off the distance from the center to the stroke's center line. The size slider stops at 0.9, so a mark never reaches past 0.45 of a cell and cannot spill over its fill or into a neighbor. At the other end the smallest size is 0.3 and the widest stroke 0.12. That leaves a center-line distance of 0.09 against a half stroke of 0.06, so the sides of the box always keep a positive length.

Take a blocked cell with its center at (3, 2) and a cell size of 1. Under the present lines it yields one red quad from (2.52, 1.52) to (3.48, 2.48), and that is all. With the default size of 0.5 and stroke width of 0.07, the half stroke is 0.035 and the center-line distance is 0.215. The same red quad is followed by two white strokes, one from (2.785, 1.785) to (3.215, 2.215) and one across the other diagonal.

For a reserved cell at the same position, the present lines give the same square in yellow. The new lines give that square plus one black stroke from (2.785, 1.785) to (3.215, 2.215). Printed in grayscale, the two cells would now differ by shape as well as by tone. A free cell gives the same single quad before and after, because no case in the mark routine matches it.

Translucent strokes blend twice where they overlap. In the box that would show as four darker corners, so the horizontal strokes run the full outer width and the vertical ones stop short between them, touching without overlapping. In the cross the two diagonals do share a small patch in the middle. At 0.85 opacity that patch reaches about 0.98, which is barely noticeable and even helps the cross read, so I accept it instead of splitting a diagonal into two arms.

The alpha check currently doubles as a way to hide a state: set its color to transparent and its cells vanish. A mark floating there without a fill would break that, so the mark is drawn after the same check and is skipped along with the fill. The comment on that check should say so, since the behavior is now deliberate for both. Fills and marks share drawZ, so the mark relies on submission order to sit on top; the material's depth test probably lets equal depth through, but that is worth confirming on screen.

The change of look is visible to everyone who has the component in a scene, since the marks start out on. I think that is right for a debugging aid: a cue for people who misread the colors helps little if they must first find out that it exists. Turning the toggle off leaves only the fills and grid lines, in the colors they have now. Both the header comment and the class summary describe what is drawn, so both need to mention the marks.

Immediate GL drawing does not lend itself to a unit test, so the useful check is a small board with one cell in each state. It should show a cross, a box, a slash and one plain cell; the marks should stay inside their fills at both ends of the sliders; the box corners should look even; and a state whose alpha is set to zero should show neither fill nor mark. Viewing the same board in grayscale settles whether the original problem is gone.

@@ -2,8 +2,9 @@
  * Draws a per-cell state overlay for the sibling puzzle controller straight through GL after each
  * camera render. Awake caches the controller and builds an unlit, alpha-blended material.
  * OnRenderObject turns the controller's debug bounds into a cell range, fills each cell with the
- * color CellColor picks from the controller's debug state, then draws grid lines around the same
- * range. Without the material, which needs the built-in colored shader, nothing is drawn.
+ * color CellColor picks from the controller's debug state, stamps the mark DrawCellMark has for
+ * that state on top, then draws grid lines around the same range. Without the material, which
+ * needs the built-in colored shader, nothing is drawn.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     /// Renders grid lines and colored cell fills using GL on the camera's
     /// render pass. Green = free, red = blocked, blue = pushable,
     /// yellow = reserved.
+    ///
+    /// So that states can be told apart without relying on color, every
+    /// state but free also carries a mark: cross = blocked, box = pushable,
+    /// slash = reserved.
     /// </summary>
     [RequireComponent(typeof(ScrapYardPuzzleController))]
     public class PuzzleDebugOverlay : MonoBehaviour
@@ -32,6 +37,23 @@
         [SerializeField] private Color occupiedColor = new Color(0.2f, 0.5f, 1f, 0.5f);
         [SerializeField] private Color reservedColor = new Color(1f, 0.9f, 0f, 0.5f);
         [SerializeField] private Color gridLineColor = new Color(1f, 1f, 1f, 0.12f);
+
+        // The ranges below keep every mark inside its cell fill, and keep the box mark open even
+        // at the smallest size with the widest stroke.
+        [Header("Cell Marks")]
+        [SerializeField] private bool showMarks = true;
+        /// <summary>
+        /// Outer width of a mark, as a fraction of the cell size.
+        /// </summary>
+        [SerializeField, Range(0.3f, 0.9f)] private float markSize = 0.5f;
+        /// <summary>
+        /// Width of the strokes that make up a mark, as a fraction of the cell size.
+        /// </summary>
+        [SerializeField, Range(0.02f, 0.12f)] private float markStrokeWidth = 0.07f;
+        /// <summary>
+        /// Alpha of the marks; whether they are black or white follows from the fill.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float markOpacity = 0.85f;
 
         private ScrapYardPuzzleController _controller;
         /// <summary>
@@ -111,6 +133,11 @@
             // 0.48 makes each fill 96% of a cell wide, leaving a thin gap along the grid lines;
             // with cellSize 1, a fill spans 0.96.
             float halfCell = cellSize * 0.48f;
+            // markSize is the outer width of a mark, so the center lines of its strokes lie half a
+            // stroke further in; with cellSize 1 and the defaults, they reach 0.215 from the
+            // cell center.
+            float halfStroke = cellSize * markStrokeWidth * 0.5f;
+            float markReach = cellSize * markSize * 0.5f - halfStroke;
             // Taking CellToWorld as the cell center, as the fills do, this shifts half a cell down
             // and left to the lower-left corner of the first cell, where the grid lines start.
             Vector3 originWorld = _controller.CellToWorld(minCell);
@@ -132,9 +159,11 @@
                 for (int y = minCell.y; y <= maxCell.y; y++)
                 {
                     Vector2Int cell = new Vector2Int(x, y);
-                    Color col = CellColor(cell);
+                    ScrapYardPuzzleController.DebugCellState state = _controller.GetDebugCellState(cell);
+                    Color col = CellColor(state);
                     // Skips nearly transparent cells, including states that CellColor maps to
-                    // clear.
+                    // clear. The mark is skipped as well, so a transparent color hides a state
+                    // completely.
                     if (col.a < 0.01f)
                     {
                         continue;
@@ -148,6 +177,14 @@
                     GL.Vertex3(center.x + halfCell, center.y - halfCell, drawZ);
                     GL.Vertex3(center.x + halfCell, center.y + halfCell, drawZ);
                     GL.Vertex3(center.x - halfCell, center.y + halfCell, drawZ);
+
+                    // Marks are quads too, so they join the open batch right after their fill
+                    // and are drawn on top of it.
+                    if (showMarks)
+                    {
+                        GL.Color(MarkColor(col));
+                        DrawCellMark(state, center, markReach, halfStroke);
+                    }
                 }
             }
             GL.End();
@@ -179,9 +216,71 @@
             GL.PopMatrix();
         }
 
-        private Color CellColor(Vector2Int cell)
-        {
-            switch (_controller.GetDebugCellState(cell))
+        /// <summary>
+        /// Emits the strokes of the mark that belongs to a state, in the current GL color. Call it
+        /// only inside a GL.QUADS batch. Free and unknown states have no mark.
+        /// </summary>
+        private void DrawCellMark(
+            ScrapYardPuzzleController.DebugCellState state,
+            Vector3 center,
+            float reach,
+            float halfStroke)
+        {
+            float left = center.x - reach;
+            float right = center.x + reach;
+            float bottom = center.y - reach;
+            float top = center.y + reach;
+
+            switch (state)
+            {
+                // Cross
+                case ScrapYardPuzzleController.DebugCellState.Blocked:
+                    DrawStroke(left, bottom, right, top, halfStroke);
+                    DrawStroke(left, top, right, bottom, halfStroke);
+                    break;
+                // Box. The horizontal strokes own the corners and the vertical ones fit between
+                // them, so no corner is blended twice.
+                case ScrapYardPuzzleController.DebugCellState.OccupiedByPushable:
+                    DrawStroke(left - halfStroke, bottom, right + halfStroke, bottom, halfStroke);
+                    DrawStroke(left - halfStroke, top, right + halfStroke, top, halfStroke);
+                    DrawStroke(left, bottom + halfStroke, left, top - halfStroke, halfStroke);
+                    DrawStroke(right, bottom + halfStroke, right, top - halfStroke, halfStroke);
+                    break;
+                // Slash
+                case ScrapYardPuzzleController.DebugCellState.Reserved:
+                    DrawStroke(left, bottom, right, top, halfStroke);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Emits one quad that runs between two points and extends halfStroke to either side.
+        /// </summary>
+        private void DrawStroke(float fromX, float fromY, float toX, float toY, float halfStroke)
+        {
+            Vector2 along = new Vector2(toX - fromX, toY - fromY).normalized;
+            float offsetX = -along.y * halfStroke;
+            float offsetY = along.x * halfStroke;
+
+            GL.Vertex3(fromX + offsetX, fromY + offsetY, drawZ);
+            GL.Vertex3(fromX - offsetX, fromY - offsetY, drawZ);
+            GL.Vertex3(toX - offsetX, toY - offsetY, drawZ);
+            GL.Vertex3(toX + offsetX, toY + offsetY, drawZ);
+        }
+
+        /// <summary>
+        /// White on dark fills and black on light ones, so a mark stands out from its own cell.
+        /// </summary>
+        private Color MarkColor(Color fill)
+        {
+            Color mark = fill.grayscale < 0.5f ? Color.white : Color.black;
+            mark.a = markOpacity;
+            return mark;
+        }
+
+        private Color CellColor(ScrapYardPuzzleController.DebugCellState state)
+        {
+            switch (state)
             {
                 case ScrapYardPuzzleController.DebugCellState.Free:
                     return freeColor;
